RuboMagnetAutoCal handles a surplus results file badly. With three files IsReadyToAnalyze stays false, so the calibration never counts as ready and the operator gets no explanation. If DoCalibration does run, its warning claims there are not enough files while reporting three found.

More than two files should count as ready under the same queue conditions as two, and the warning should then say there are too many. Nothing may be applied in that case. Results for two files or fewer, including message texts, must stay the same. DoCalibration's deeply nested outcomes should also become easy to follow.

The magnet calibration works on exactly two results files, and that rule appears in two members that do not fit together. DoCalibration applies the transformation only when list.Count is 2 and sends every other count to a warning dialog. IsReadyToAnalyze also compares ResultsFiles.Count with 2 for equality, in both of its conditions. A run with three files is therefore never reported as ready, although DoCalibration has a branch that would tell the operator about it.

Three files and an empty queue show the problem. PeekTest gives null, so the first condition evaluates 3 == 2 and fails. The second condition needs a test that is not null, so it fails as well, and the property returns false. The number of collected files probably never shrinks during a run, so waiting longer does not help. The calibration stays pending, and nothing in this property tells anyone why.

The warning itself is also wrong for that input. If DoCalibration is called with three files, the dialog reads "Magnet Temp Auto Calibration failed: Not enough result files found. Expected 2: Found: 3". The text contradicts itself, because it was written with only a missing file in mind. An operator who reads the first half would probably run another test, which makes the surplus larger.

I want both conditions in IsReadyToAnalyze to accept two or more files. For three files and an empty queue the property then returns true, and DoCalibration reports "Magnet Temp Auto Calibration failed: Too many result files found. Expected 2: Found: 3". The queue side of each condition stays as it is: a queued test must still carry a guid other than Guid.Empty and must not be a ValidRubberCheck. The property only stops treating a surplus as a reason to keep waiting.

One tempting alternative is to calibrate with two of the three files, for instance the last two collected. I reject that, because nothing here says which file is the stray one. The transformation's check might accept a pair that was never meant to belong together, and CommitApply would then run on the wrong data. A clear refusal is safer for a calibration, and it keeps the rule of exactly two files intact.

Another alternative is to report readiness for every count as soon as the queue is empty. That goes too far in the other direction. With one file and an empty queue, the second test may have left the queue and still be running, so its file is probably on its way. Declaring the run ready at that moment would turn a normal wait into a failure. One file must keep returning false, which is why I use a lower bound and do not drop the count from the conditions. Correcting only the wording would not be enough either, since the readiness check would still hold a three-file run back.

DoCalibration needs restructuring at the same time. Five of its outcomes sit in nested if and else blocks, and the count warning comes at the very bottom, far from the test that leads to it. The cast to IMercuryAutoCalSupportedTransformation is repeated three times. I turn the method into a sequence of checks that each report and return, or throw in the case of the lookup: the file count first, then the lookup of the transformation, then CanTransform, then the result of Transform. The success message is what remains at the end. The surplus case is then the first thing a reader meets after the documents are gathered.

That restructuring must not alter the other outcomes. A missing transformation still throws the same exception, and only once the count is right. A refusal by CanTransform still shows LastResult under 10834, while an empty list from Transform still shows it under 10830. I keep these two numbers distinct, because someone may be telling the cases apart by them. Success still means that Transform returns at least one result, so the inverted test compares Count with 0. The out value of CanTransform is never read today, since both failure dialogs use LastResult, so I discard it and keep its type explicit.

The required number becomes a single constant, MagnetCalFileCount, used by the count check, the warning text and both readiness conditions. The two members disagree about what a surplus means, and a shared constant at least keeps the number itself in one place. The wording moves into a small method, GetFileCountText, which chooses "Not enough" below the constant and "Too many" above it. It is only called when the count is wrong, so it needs no answer for exactly two. For one file it produces "Magnet Temp Auto Calibration failed: Not enough result files found. Expected 2: Found: 1", which matches the present text including the double space.

Some comments become false and have to follow the behaviour. The remark that one or three files return false is no longer right for three, and the one that demands exactly two files for a queued test has to say at least two. The summary at the top of the file should also mention that a wrong count is reported and that a surplus does not hold the analysis back.

One point still has to be checked in the code that reads IsReadyToAnalyze. If it keeps asking after a successful two-file analysis and a third file then arrives, the property now returns true again, and the operator may see the surplus warning after a calibration that has already been applied. I expect that a finished calibration is probably not asked again. Even if it is, the count check returns before CanTransform or Transform is reached, so nothing would be applied a second time.

Tests should pin readiness for one, two and three files with an empty queue, expecting false, true and true. The same three counts belong with a queued test that has a non-empty guid, and three files with a queued ValidRubberCheck or with Guid.Empty must still give false. For DoCalibration, three files should give the "Too many" text and no call to Transform, and one file should give the old text character for character. With two files, a refusal, an empty result and a success should each lead to exactly one message with its present number after the opening debug message.

@@ -2,8 +2,9 @@
  * Performs the magnet temperature auto-calibration, which needs exactly two results files. The
  * documents of all collected files are gathered, and the registered TGAMagnetCalSetTransformation
  * checks the files. Its CommitApply form then runs through the document manager. Success is
- * logged, while a refusal or an empty result is shown with LastResult. Validation has nothing to
- * check, and CancelOnError is true.
+ * logged, while a refusal or an empty result is shown with LastResult. A wrong number of files is
+ * reported with the number found, and a surplus file does not hold the analysis back. Validation
+ * has nothing to check, and CancelOnError is true.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
 public class RuboMagnetAutoCal : AutoCal
 {
+	// The transformation works on exactly this many results files.
+	private const int MagnetCalFileCount = 2;
+
 	public override bool CancelOnError => true;
 
 	public RuboMagnetAutoCal(IMercuryInstrument instrument, IExecutionService executionService, Guid guid, INotificationService logger = null)
@@ -48,37 +52,38 @@
 		{
 			list.Add(((IResultsFileMain)resultsFile).Doc);
 		}
-		AutoCalResult val = default;
-		// Any count other than two ends in the warning below, which reports the number found.
-		if (list.Count == 2)
+		// No pair is picked from a surplus, because nothing tells which file is the stray one.
+		if (list.Count != MagnetCalFileCount)
 		{
-			IMercuryTransformationBase mercuryTransformationBase = (IMercuryTransformationBase)AnalysisManager.Instance.GetTransformation("TGAMagnetCalSetTransformation");
-			if (mercuryTransformationBase == null)
-			{
-				throw new Exception("No Magnet Transformation registered with plugin instrument");
-			}
-			if (((IMercuryAutoCalSupportedTransformation)mercuryTransformationBase).CanTransform(ResultsFiles, out val))
-			{
-				// Success means the returned list holds at least one result, the same test the
-				// other calibrations make with Any().
-				if (documentManager.Transform(list, "TGAMagnetCalSetTransformation#CommitApply").Count > 0)
-				{
-					MainAppNotify.NotifyNoDialog(NotificationLevel.Debug, 10834, string.Format(Resources.AutoCalibration, string.Format(Resources.Successfull, Resources.TemperatureCalibrationTransform)));
-				}
-				else
-				{
-					MainAppNotify.NotifyDialog(NotificationLevel.Warning, 10830, string.Format(Resources.AutoCalFailed, AutoCalStates.GetLocalizedAutoCalResult(((IMercuryAutoCalSupportedTransformation)mercuryTransformationBase).LastResult)));
-				}
-			}
-			else
-			{
-				MainAppNotify.NotifyDialog(NotificationLevel.Warning, 10834, string.Format(Resources.AutoCalFailed, AutoCalStates.GetLocalizedAutoCalResult(((IMercuryAutoCalSupportedTransformation)mercuryTransformationBase).LastResult)));
-			}
+			MainAppNotify.NotifyDialog(NotificationLevel.Warning, 10834, GetFileCountText(list.Count));
+			return;
 		}
-		else
+		IMercuryTransformationBase mercuryTransformationBase = (IMercuryTransformationBase)AnalysisManager.Instance.GetTransformation("TGAMagnetCalSetTransformation");
+		if (mercuryTransformationBase == null)
 		{
-			MainAppNotify.NotifyDialog(NotificationLevel.Warning, 10834, "Magnet Temp Auto Calibration failed: Not enough result files found.  Expected 2: Found: " + list.Count);
+			throw new Exception("No Magnet Transformation registered with plugin instrument");
 		}
+		IMercuryAutoCalSupportedTransformation supportedTransformation = (IMercuryAutoCalSupportedTransformation)mercuryTransformationBase;
+		if (!supportedTransformation.CanTransform(ResultsFiles, out AutoCalResult _))
+		{
+			MainAppNotify.NotifyDialog(NotificationLevel.Warning, 10834, string.Format(Resources.AutoCalFailed, AutoCalStates.GetLocalizedAutoCalResult(supportedTransformation.LastResult)));
+			return;
+		}
+		// Success means the returned list holds at least one result, the same test the
+		// other calibrations make with Any().
+		if (documentManager.Transform(list, "TGAMagnetCalSetTransformation#CommitApply").Count == 0)
+		{
+			MainAppNotify.NotifyDialog(NotificationLevel.Warning, 10830, string.Format(Resources.AutoCalFailed, AutoCalStates.GetLocalizedAutoCalResult(supportedTransformation.LastResult)));
+			return;
+		}
+		MainAppNotify.NotifyNoDialog(NotificationLevel.Debug, 10834, string.Format(Resources.AutoCalibration, string.Format(Resources.Successfull, Resources.TemperatureCalibrationTransform)));
+	}
+
+	// Only called when the number of files found differs from MagnetCalFileCount.
+	private static string GetFileCountText(int found)
+	{
+		string problem = found < MagnetCalFileCount ? "Not enough" : "Too many";
+		return "Magnet Temp Auto Calibration failed: " + problem + " result files found.  Expected " + MagnetCalFileCount + ": Found: " + found;
 	}
 
 	/// <summary>
@@ -94,16 +99,16 @@
 		get
 		{
 			ITest test = base.ExecutionService.PeekTest();
-			// With an empty queue, analysis waits until exactly two files exist. One or three
-			// files return false.
-			if (test == null && base.ResultsFiles.Count == 2)
+			// With an empty queue, analysis waits until two files exist. A surplus file does not
+			// hold it back, because DoCalibration then warns about the number of files found.
+			if (test == null && base.ResultsFiles.Count >= MagnetCalFileCount)
 			{
 				return true;
 			}
 			// Unlike the DTA check, this compares the next test's guid with Guid.Empty rather than
 			// with this run's guid. A queued test of the same run therefore qualifies too,
-			// provided it is not ValidRubberCheck and exactly two files are present.
-			if (test != null && test.AutoCalibrationGuid != Guid.Empty && test.TestType != MercuryProcedureType.ValidRubberCheck && base.ResultsFiles.Count == 2)
+			// provided it is not ValidRubberCheck and at least two files are present.
+			if (test != null && test.AutoCalibrationGuid != Guid.Empty && test.TestType != MercuryProcedureType.ValidRubberCheck && base.ResultsFiles.Count >= MagnetCalFileCount)
 			{
 				return true;
 			}
